The exporter repeats the same small pieces of coordinate handling in several callbacks. Combining a new placement with the top of the transform stack is written out separately in the element, link and instance callbacks. Mapping a normal through the current transform and normalising it is spelled out three times in the polymesh callback. Flattening a list of points into XYZ float triples is written twice, once for positions and once for normals. These copies can drift apart. Each of these steps should live in one place, and the exported output must stay exactly the same.

The transform stack is the centre of how this context places geometry. OnViewBegin seeds it with identity. OnElementBegin, OnLinkBegin and OnInstanceBegin each push the current top multiplied by a placement. OnPolymesh reads the top through Peek for every point and every normal. The push is written inline three times. OnElementBegin multiplies by Transform.Identity, and the other two multiply by node?.GetTransform() ?? Transform.Identity, copied character for character. Nothing ties the three together, so a later fix to how placements combine could reach one callback and miss the others.

OnPolymesh repeats itself in two ways. First, the expression this._transformations.Peek().OfVector(normal).Normalize() appears in all three normal-distribution branches: AtEachPoint, OnePerFace and OnEachFacet, each with slightly different line wrapping. Second, the loop that allocates Count * 3 floats and copies X, Y and Z at i, i + 1 and i + 2 is written twice, once for positionBuffer and once for normalsBuffer. The two loops are identical apart from the names.

I want three private helpers, grouped with the existing helpers at the bottom of the class. The first pushes a placement combined with the current top, treating null as identity. The second maps a normal through the current top and normalises it. The third is a static method that turns a list of XYZ values into a flat float array. The callbacks then call these helpers instead of repeating the expressions.

I considered a single helper that both transforms and flattens a list, but the call sites differ too much for that. Points go through OfPoint and normals through OfVector with Normalize. OnePerFace repeats each normal vertexCount times. OnEachFacet feeds the already transformed points and the untransformed normals into NormalsCalculator before the normals are transformed. Keeping the transform step and the flatten step separate matches how the code is already ordered. It also leaves the NormalsCalculator call untouched.

For the push helper, I fold the null check into the helper. OnLinkBegin and OnInstanceBegin then pass node?.GetTransform() directly. OnElementBegin passes Transform.Identity explicitly, so its push remains visibly a plain copy of the top. The comment there, about pushing before the category check so that OnElementEnd always has an entry to pop, stays true because the push still happens at the same point. The pops in the End callbacks do not change. OnViewBegin keeps its bare Push of Transform.Identity, because there is no top to Peek at that moment.

In OnePerFace I considered transforming each normal once, outside the inner loop over vertexCount, since the result is the same every time. I decided against it. When vertexCount is 0, the current code never calls OfVector or Normalize, and hoisting the call would start doing so on whatever vector comes back. I do not want to make assumptions about Normalize on such input. So the inner loop simply calls the normal helper each time, exactly as often as today. The OnEachFacet branch keeps its call inside the try block, so any exception from the transform is still caught. That path still sets _errorsEncountered and logs the same warning.

The flatten helper keeps the existing loop shape, stepping by 3 and indexing values[i / 3]. It returns a new array of length Count * 3. For normals that failed to calculate, the list is empty, so the result is still a zero-length array rather than null, and the comment saying so remains accurate. For positions, the comment about 4 points giving 12 floats now describes the helper's output and remains correct. The helper takes IList<XYZ>, so the existing List<XYZ> locals pass without conversion. System.Collections.Generic is already imported.

Two examples pin the behaviour. Take a point (1, 2, 3) inside an instance whose transform translates by (10, 0, 0), under a view root of identity. Today, OnInstanceBegin pushes identity × translation, OfPoint gives (11, 2, 3), and the position loop writes 11, 2, 3. With the helpers, the push goes through the same Multiply, and the flatten helper writes the same three floats in the same order. Next, take a normal (0, 0, 2) under a uniform scale of 2 in the AtEachPoint branch. Today it becomes (0, 0, 4) and then normalises to (0, 0, 1). The normal helper performs the same two calls in the same order and gives (0, 0, 1). A link node whose GetTransform() returns null still combines with identity, because the null coalescing now happens inside the helper.

Nothing visible to callers changes. The constructor signature used by the exporter, new ExportContextGltf(doc, settings), stays as it is. All public callbacks keep their signatures. The JSON and bin files are produced from the same arrays, and no log text, exception or order of operations moves.

A test for this should run a polymesh through nested instance and link placements. It should compare the position and normal floats against expected values for each of the three normal distributions, including a link whose transform is null. It should also check that a mesh with no normals after a failed calculation still passes a zero-length normals array rather than null.

@@ -227,7 +227,7 @@
 
             // A copy of the current transform is pushed before the category check, so there is an
             // entry for OnElementEnd to pop whichever action is returned.
-            this._transformations.Push(this._transformations.Peek().Multiply(Transform.Identity));
+            this.PushTransform(Transform.Identity);
 
             var element = this._doc.GetElement(elementId);
             // Elements with no category are tested as id 0.
@@ -259,7 +259,7 @@
 
             // Link placement is combined with the parent transform, so linked geometry lands in
             // host coordinates.
-            this._transformations.Push(this._transformations.Peek().Multiply(node?.GetTransform() ?? Transform.Identity));
+            this.PushTransform(node?.GetTransform());
 
             return RenderNodeAction.Proceed;
         }
@@ -275,7 +275,7 @@
 
         public RenderNodeAction OnInstanceBegin(InstanceNode node)
         {
-            this._transformations.Push(this._transformations.Peek().Multiply(node?.GetTransform() ?? Transform.Identity));
+            this.PushTransform(node?.GetTransform());
 
             return RenderNodeAction.Proceed;
         }
@@ -389,13 +389,7 @@
                 points.Add(this._transformations.Peek().OfPoint(point));
             }
             // Flattened as XYZ triples, e.g. 4 points give 12 floats.
-            var positionBuffer = new float[points.Count * 3];
-            for (var i = 0; i < positionBuffer.Length; i += 3)
-            {
-                positionBuffer[i] = (float)points[i / 3].X;
-                positionBuffer[i + 1] = (float)points[i / 3].Y;
-                positionBuffer[i + 2] = (float)points[i / 3].Z;
-            }
+            var positionBuffer = ToFloatBuffer(points);
             // The vertex count is cast to ushort, matching the ushort index buffer below; a count
             // above 65535 throws, as the index buffer could not address it.
             var vertexCount = checked((ushort)points.Count);
@@ -425,8 +419,7 @@
                     case DistributionOfNormals.AtEachPoint:
                         foreach (var normal in node.GetNormals())
                         {
-                            normals.Add(this._transformations.Peek().OfVector(normal)
-                                .Normalize());
+                            normals.Add(this.TransformNormal(normal));
                         }
                         break;
 
@@ -437,9 +430,7 @@
                         {
                             for (var i = 0; i < vertexCount; i++)
                             {
-                                normals.Add(
-                                    this._transformations.Peek().OfVector(normal)
-                                        .Normalize());
+                                normals.Add(this.TransformNormal(normal));
                             }
                         }
                         break;
@@ -455,8 +446,7 @@
                                          node.GetNormals().ToArray()
                                          ))
                             {
-                                normals.Add(this._transformations.Peek().OfVector(normal)
-                                    .Normalize());
+                                normals.Add(this.TransformNormal(normal));
                             }
                         }
                         catch (InvalidOperationException)
@@ -477,13 +467,7 @@
                 }
 
                 // After a failed calculation this is a zero-length array, not null.
-                normalsBuffer = new float[normals.Count * 3];
-                for (var i = 0; i < normalsBuffer.Length; i += 3)
-                {
-                    normalsBuffer[i] = (float)normals[i / 3].X;
-                    normalsBuffer[i + 1] = (float)normals[i / 3].Y;
-                    normalsBuffer[i + 2] = (float)normals[i / 3].Z;
-                }
+                normalsBuffer = ToFloatBuffer(normals);
 
                 this._helper.NormalBuffer = new List<byte>(0);
             }
@@ -561,6 +545,41 @@
         public void OnRPC(RPCNode node) { }
 
         // Helpers
+
+        /// <summary>
+        /// Pushes the placement combined with the current top of the transform stack; a null
+        /// placement counts as identity.
+        /// </summary>
+        private void PushTransform(Transform placement)
+        {
+            this._transformations.Push(this._transformations.Peek().Multiply(placement ?? Transform.Identity));
+        }
+
+        /// <summary>
+        /// Maps a normal through the current transform; OfVector ignores translation, and
+        /// Normalize restores unit length after any scaling.
+        /// </summary>
+        private XYZ TransformNormal(XYZ normal)
+        {
+            return this._transformations.Peek().OfVector(normal).Normalize();
+        }
+
+        /// <summary>
+        /// Flattens points or vectors as XYZ triples, e.g. 4 entries give 12 floats.
+        /// </summary>
+        private static float[] ToFloatBuffer(IList<XYZ> values)
+        {
+            var buffer = new float[values.Count * 3];
+            for (var i = 0; i < buffer.Length; i += 3)
+            {
+                buffer[i] = (float)values[i / 3].X;
+                buffer[i + 1] = (float)values[i / 3].Y;
+                buffer[i + 2] = (float)values[i / 3].Z;
+            }
+
+            return buffer;
+        }
+
         private string CopyTextureToExportFolder(string textureFilePath)
         {
             // Empty paths give null without a warning.
